The table of reachable export formats spells out the full format list for every kind of content. Five of the eight rows are identical, and all eight start with the same two formats, so the three rows that really differ are hard to spot. State each shared list once, so that a later change cannot miss a row. Every content must keep offering exactly the same formats in the same order.

Matrix maps each ExportContent to an array of ExportFormat values, and every row writes its array out in full. PlayerList, Pairings, AllRounds, Standings and TeamStandings all hold Print, Pdf, Html, Csv, Txt. The other three rows are CrossTable, which lacks Txt, TeamPairings, which has only Print and Pdf, and Report, which has Excel before Html and neither Csv nor Txt. All eight rows begin with Print and Pdf. A reader has to compare long lines to find these differences, and adding a format to the common list means touching five rows consistently.

I want the table to show two facts directly: every content can be printed and saved as Pdf, and five contents share one standard list. WithPrintAndPdf takes the further formats of a row and puts Print and Pdf in front of them. StandardFormats calls it with Html, Csv and Txt. The rows that deviate then name only what is particular to them. I keep one explicit row per content instead of a switch with a default case, because a default would silently give the standard list to any content added to the enum later.

A single shared static array for the five equal rows would be shorter, but I decide against it for two reasons. Static field initializers run in textual order, so an array declared below Matrix would still be null when the dictionary is filled. Besides, the arrays are mutable and Matrix is public, so a write through one row would show up in the other four. Methods avoid both problems: they can stand below the table, and each call builds a new array, so every row keeps its own instance as it does today.

Order matters as much as membership. ExportPage runs Select over Matrix[item.Id] to build its options, so the array order probably decides the order in which the user sees them. Concat preserves order. For Report, the present row gives Print, Pdf, Excel, Html, and WithPrintAndPdf(ExportFormat.Excel, ExportFormat.Html) gives the same four values in the same sequence. For TeamPairings, the present row gives Print, Pdf. The call without arguments passes an empty params array, so the result is again Print, Pdf. Concat and ToArray need System.Linq, which has to be imported here. The type of Matrix and its element type stay the same, so that caller compiles as before.

A test should compare each of the eight rows with its literal expected sequence, order included, and not with the result of the helpers. The most useful cases are CrossTable, which must not gain Txt, TeamPairings with exactly two formats, and Report with Excel ahead of Html. One more check can pin down that two standard rows, say PlayerList and Standings, have equal contents but are not the same array instance. The licence gates are not part of this work: as the header comment says, GatesFor does not consult Matrix.

@@ -7,6 +7,7 @@
  * can yield gates even when Matrix does not list that format for the content.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pribeno.WPF.Services
 {
@@ -71,14 +72,26 @@
         /// <summary>Erreichbare Formate je Exportinhalt.</summary>
         public static readonly IReadOnlyDictionary<ExportContent, ExportFormat[]> Matrix = new Dictionary<ExportContent, ExportFormat[]>
         {
-            [ExportContent.PlayerList]   = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt },
-            [ExportContent.Pairings]     = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt },
-            [ExportContent.AllRounds]    = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt },
-            [ExportContent.Standings]    = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt },
-            [ExportContent.CrossTable]   = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv },
-            [ExportContent.TeamPairings] = new[] { ExportFormat.Print, ExportFormat.Pdf },
-            [ExportContent.TeamStandings]= new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt },
-            [ExportContent.Report]       = new[] { ExportFormat.Print, ExportFormat.Pdf, ExportFormat.Excel, ExportFormat.Html },
+            [ExportContent.PlayerList]   = StandardFormats(),
+            [ExportContent.Pairings]     = StandardFormats(),
+            [ExportContent.AllRounds]    = StandardFormats(),
+            [ExportContent.Standings]    = StandardFormats(),
+            [ExportContent.CrossTable]   = WithPrintAndPdf(ExportFormat.Html, ExportFormat.Csv),
+            [ExportContent.TeamPairings] = WithPrintAndPdf(),
+            [ExportContent.TeamStandings]= StandardFormats(),
+            [ExportContent.Report]       = WithPrintAndPdf(ExportFormat.Excel, ExportFormat.Html),
         };
+
+        /// <summary>Formate der Inhalte ohne Besonderheiten.</summary>
+        private static ExportFormat[] StandardFormats()
+            => WithPrintAndPdf(ExportFormat.Html, ExportFormat.Csv, ExportFormat.Txt);
+
+        /// <summary>Druck und PDF, gefolgt von den weiteren Formaten in der angegebenen
+        /// Reihenfolge.</summary>
+        private static ExportFormat[] WithPrintAndPdf(params ExportFormat[] further)
+        {
+            // Each call builds a new array, so no two rows of Matrix share an instance.
+            return new[] { ExportFormat.Print, ExportFormat.Pdf }.Concat(further).ToArray();
+        }
     }
 }
